The station arrivals board can start following a station but can never stop. Once a station is chosen, its arrivals keep being polled and added to the board until another station is picked or the view model is cleaned up. Users need a way to stop following the current station, which empties the board, and the UI needs to know whether arrivals are being followed so it can enable or disable its controls. After stopping, no arrivals from the stopped station should trickle back onto the board, and this must also hold when switching stations.

The view model exposes one command, StartCommand, built in the parameterless constructor as a RelayCommand over Start that can execute only while Station is non-empty. Start calls the private Stop, which cancels the token source, disposes the current subscriber and clears _times. It then subscribes to the polled arrivals for the chosen station. Stop is private and is reached only through Start. Cleanup disposes the subscriber separately. A user watching a station therefore has no way to stop following it short of picking another station or tearing the view model down.

The first part of the feature is to expose stopping as a command beside StartCommand. It is typed as System.Windows.Input.ICommand, like StartCommand, so bindings treat both alike. It is built in the parameterless constructor so that the feeds constructor, which chains to it through this(), and the design-time subclass of this view model both get it without doing anything. The existing Stop already does the right thing, because it ends the subscription and empties Times, so the command runs Stop directly instead of a second near-copy of it.

A stop command that is always enabled would be odd when nothing is being polled, so the view model also needs to say whether it is polling. I am adding an IsPolling property with a private setter that raises PropertyChanged in the same lambda style as Station, Names and Times. Start sets it to true after it subscribes, Stop sets it to false, and the stop command's can-execute delegate reads it. RelayCommand from the CommandWpf namespace hooks into the command manager's requery, so the button state should follow without extra calls. The UI can also bind to IsPolling directly, for example to show a polling indicator.

Stop also needs to null out _subscriber after disposing it. With a public way to stop, Stop can now run when nothing is subscribed, and Cleanup may run after a stop. Disposing an already disposed subscription is probably harmless in Rx, but leaving a dead reference in _subscriber is misleading. Clearing it in both Stop and Cleanup keeps the null checks meaningful.

The harder part is what "stopped" means on screen. OnNextArrival runs on the feed's threads and does not touch _times directly. For each platform it queues an add through DispatcherHelper.CheckBeginInvokeOnUI, and for a null result it queues a clear. Disposing the subscription stops further callbacks. It does nothing about work already queued on the dispatcher. The comment in Stop says Times is empty before the next subscription can deliver results, and that is true of the Clear call itself. But a poll result that arrived just before Stop may have queued adds that run after the Clear. The board then shows arrivals for a station the user has stopped following, and nothing removes them until another station is started.

Here is an example with the present lines. Station is "Bank", a poll result with two platforms arrives, and two adds are queued. Before the dispatcher runs them, the user starts "Angel". Stop clears Times and Start subscribes to Angel. Then the two queued Bank adds run, and the board holds two Bank platforms ahead of whatever Angel delivers. The same race already exists when switching stations. With a visible stop button it becomes much easier to hit, and it would be clearly wrong, because the board should stay empty after stopping.

I could solve this by having OnNextArrival check whether the subscription is still alive, but the callback has no handle on which subscription delivered it. It could also check IsPolling, but that fails when switching stations, where polling is true again by the time the stale work runs. A generation counter is the simplest thing that covers both cases. _generation is bumped on every Stop. Start captures the current value after its Stop and passes it into OnNextArrival through the subscription lambda. Each queued add or clear compares its captured value with _generation when it finally runs on the UI thread, and does nothing if they differ.

Rerunning the example with the new lines: _generation starts at 0, and the first Start calls Stop, which bumps it to 1. Start then subscribes with generation 1. The Bank result queues two adds tagged 1. Starting Angel runs Stop, which bumps _generation to 2 and clears Times, and the new subscription is tagged 2. When the two Bank adds run, each sees 1 against 2 and is dropped, so only Angel's platforms appear. If the user presses stop instead of starting Angel, the same bump to 2 drops the queued Bank adds, Times stays empty and IsPolling is false.

The null-result path needs the same guard. A stale clear from an old subscription would otherwise wipe out rows that the new subscription had just added. OnNextArrival therefore gains a generation parameter. It is private and is only referenced from Start's Subscribe call, which now passes a lambda instead of the method group, so no caller elsewhere is affected. The comment about vm being declared inside the loop stays true. The queued lambda still captures its own vm, now together with the generation.

On threading, _generation is written in Stop and Cleanup and read when the Subscribe lambda is built in Start. All of these run on the UI thread when driven by commands or by the view's teardown. The comparisons run inside the dispatcher work items, which are also on the UI thread. The feed threads only carry the captured copy and never read the field. So a plain int is enough, and there is no need for Interlocked or volatile.

Cleanup gets the same treatment as Stop: it nulls the subscriber, bumps the generation and sets IsPolling to false. A view model that has been cleaned up should not keep adding rows from work queued before teardown, and it should not report that it is still polling. Cleanup still cancels _tokenSource unconditionally, and the comment that _tokenSource is never null there stays true. Cleanup does not clear Times, and I am leaving that as it is, because that behaviour is not part of this request.

The file header comment describes the commands and the lifecycle, so it needs a sentence about the stop command, about IsPolling, and about queued results from an ended subscription being dropped. The comment in Stop gains a note on why the generation is bumped. Nothing else changes for existing users. The control still builds the view model from the arrivals and names feeds, StartCommand keeps its condition and its behaviour, and Names handling is untouched.

A test should pin down several things. IsPolling is false on construction, true after StartCommand runs, and false after StopCommand runs. StopCommand cannot execute before a start. Times is empty after a stop even when the fake feed delivers a multi-platform result just before the stop. After switching stations, only the new station's platforms are present. The test needs a fake feed whose observable can be pushed by hand, and a dispatcher that queues work instead of running it inline, so the stale work items are actually exercised rather than running before Stop.

@@ -4,7 +4,9 @@
  * Names list on the UI thread. Start, run by StartCommand, ends any earlier subscription, empties
  * Times and subscribes to the chosen station's polled arrivals. Each result adds one
  * PlatformViewModel per platform through DispatcherHelper, and a null result empties Times.
- * Cleanup disposes the arrival subscription.
+ * StopCommand ends the arrival subscription without choosing another station, empties Times and
+ * drops any results the ended subscription had already queued; IsPolling tells whether arrivals
+ * are being followed. Cleanup disposes the arrival subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,17 @@
         private IDisposable _subscriber;
         private ObservableCollection<PlatformViewModel> _times;
         private string _station = string.Empty;
+        private bool _isPolling;
+        // Bumped each time a subscription ends; UI work queued by an older subscription compares
+        // its own value against this one and is dropped when they differ.
+        private int _generation;
 
         public StationArrivalsViewModel()
         {
             // The command can run only while Station is non-empty.
             StartCommand = new RelayCommand(Start, () => !string.IsNullOrEmpty(Station));
+            // Stopping is offered only while a station's arrivals are being polled.
+            StopCommand = new RelayCommand(Stop, () => IsPolling);
             _times = new ObservableCollection<PlatformViewModel>();
             _times.CollectionChanged += TimesCollectionChanged;
             _names = new List<string>();
@@ -41,6 +49,8 @@
 
         public System.Windows.Input.ICommand StartCommand { get; set; }
 
+        public System.Windows.Input.ICommand StopCommand { get; set; }
+
         public StationArrivalsViewModel(IStationTrainTimesFeed feed, IStationNameFeed namesFeed)
             : this()
         {
@@ -82,6 +92,16 @@
             }
         }
 
+        public bool IsPolling
+        {
+            get { return _isPolling; }
+            private set
+            {
+                _isPolling = value;
+                RaisePropertyChanged(() => IsPolling);
+            }
+        }
+
         private void Stop()
         {
             if (_tokenSource != null)
@@ -91,7 +111,12 @@
             if (_subscriber != null)
             {
                 _subscriber.Dispose();
-            }
+                _subscriber = null;
+            }
+            // Results the ended subscription has already queued for the UI thread see a newer
+            // generation and are dropped, so nothing reappears after Times is emptied.
+            _generation++;
+            IsPolling = false;
             // This runs on the caller's thread, so Times is empty before the next subscription can
             // deliver results.
             _times.Clear();
@@ -104,19 +129,29 @@
             Stop();
 
             _tokenSource = new CancellationTokenSource();
+            // Stop has just moved to a new generation; this subscription's results carry it.
+            var generation = _generation;
             // Station is non-empty here when Start runs through StartCommand, whose check requires
             // it.
             _subscriber = _feed.Station(Station)
                                .Poll()
-                               .Subscribe(OnNextArrival);
-        }
-
-        private void OnNextArrival(TrainTimesForStation arrivals)
-        {
-            // A null poll result is taken as no arrivals, so Times is emptied.
+                               .Subscribe(arrivals => OnNextArrival(arrivals, generation));
+            IsPolling = true;
+        }
+
+        private void OnNextArrival(TrainTimesForStation arrivals, int generation)
+        {
+            // A null poll result is taken as no arrivals, so Times is emptied, unless the
+            // subscription has ended by the time the UI thread gets to it.
             if (arrivals == null)
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(() => _times.Clear());
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (generation == _generation)
+                    {
+                        _times.Clear();
+                    }
+                });
                 return;
             }
 
@@ -138,7 +173,14 @@
                              };
 
                 // vm is declared inside the loop, so each queued add captures its own view model.
-                DispatcherHelper.CheckBeginInvokeOnUI(() => _times.Add(vm));
+                // An add queued before Stop or Cleanup finds a newer generation and is dropped.
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    if (generation == _generation)
+                    {
+                        _times.Add(vm);
+                    }
+                });
             }
         }
 
@@ -162,7 +204,11 @@
             if (_subscriber != null)
             {
                 _subscriber.Dispose();
-            }
+                _subscriber = null;
+            }
+            // Work already queued by the disposed subscription is dropped, as after Stop.
+            _generation++;
+            IsPolling = false;
             // _tokenSource is set in the constructor and again in Start, so it is never null here.
             _tokenSource.Cancel();
         }
